MoveThumb documents AllowMove as the switch that decides whether an item can be dragged, but no handler consults it: an item with AllowMove set to false still drags and still shows the move cursor. Make the switch work. A locked item must not move, take focus from an attempted drag, or show the move cursor. Locking during a drag should end it and leave the item where it is; unlocking should count from the next press. Thumbs that never set AllowMove must stay draggable, so the property should read true when unset, not false.

AllowMove is a promise the class does not keep. Its summary says that if it is set to false the control cannot be dragged around the canvas, yet the conditions that open the drag start, mouse enter, drag delta and mouse move handlers never mention it. They test only the item taken from DataContext and, in mouse enter and mouse move, the left button state. Anyone who writes AllowMove="False" in markup gets a thumb that behaves exactly like an unlocked one, with nothing to tell them so.

The conditions also look more selective than they are. Each asks whether the item is not null and whether its Name contains "camera", or the item is not null and its Name does not contain "camera". For an item named camera1 the first half is true; for one named panel3 the second half is. The whole expression comes down to "there is an item". I can therefore drop the name test without changing which items qualify, and the real question, whether moving is allowed, gets a clear place.

The first trap is the default. The property is registered without metadata, so an unset bool reads false. If I simply add AllowMove to the conditions, every thumb that never sets it freezes. Such thumbs probably exist, since today there is no reason to set the property. So the registration needs a default of true. That changes what a reader of an unset AllowMove gets, but it matches what those thumbs actually do now.

The alternative is to keep false as the default and treat an unset value as a third state, for instance by checking whether a local value exists. I reject that. It would ignore values coming from styles, and the getter would say false on a thumb that drags happily. A default of true keeps the property and the behaviour in agreement.

Next, all the handlers should ask the question in the same way. I want one private method that rereads the item from DataContext and returns whether it exists and may be moved. Rereading matters because the field's comment warns that the thumb's DataContext must be the ContentControl on the Canvas, and the handlers deliberately look it up each time. Keeping that inside the shared check preserves it, and the comment on the field should point there.

Checking only at drag start is not enough, and checking only on each delta is not enough either. Suppose a thumb is locked, the user presses it and pulls 40 pixels to the right, and AllowMove then becomes true with the button still down. Thumb reports the change relative to the point where it was grabbed, so the next delta carries about 40 and the item jumps under the pointer. Worse, the rotation is captured at drag start only, so a drag that began locked could apply a rotation left over from an earlier one.

A flag set at drag start solves this. The drag counts as a move only if the item was movable when the press happened, and the delta handler requires both that flag and a fresh check. The flag is cleared when the drag completes. In the example above it is false from the press onward, so the 40 pixel delta is ignored and the item stays put until the user presses again.

The opposite switch, locking during a live drag, needs more than ignoring further deltas. The drag start handler hides the cursor while dragging, and the mouse move handler restores it only when a move is possible. If the lock merely suppressed deltas, the thumb would keep the mouse captured with a hidden cursor, and after release nothing in the mouse move handler would bring a visible one back while the item is locked.

So the property needs a changed callback. When the new value is false and the thumb is dragging, it calls CancelDrag, which Thumb already offers: it releases the capture and raises DragCompleted with Canceled set to true. That event also clears the flag. The callback then refreshes the cursor, so a locked thumb shows the arrow at once and an unlocked one under a resting pointer shows the move cursor without waiting for the mouse to leave and return.

I leave the item where it is on such a cancel instead of sending it back to where it started. Thumb also cancels a drag when it loses mouse capture, and today the item simply stays at its last position in that case. Restoring the start position on every cancelled drag would alter that situation too, which is not part of making the switch work. Any outside listener to DragCompleted will see a cancelled completion when a lock interrupts a drag, which describes it correctly.

For the cursor, mouse enter already has the right shape: the move cursor when the button is up and there is an item, the arrow otherwise. The callback needs the same decision, so I move it into one method that takes the button state. Mouse move keeps its narrower role: it only ever sets the move cursor and otherwise leaves things alone. That matters during a drag, when the cursor has to stay hidden while the button is held.

Worked through with values: take an unrotated item at left 100, AllowMove set to false, and a delta of 10 to the right. At present the condition is true because the item exists, so the handler goes on to focus and shift it, landing at 110. Under the new check the start leaves the flag false and the delta does nothing, so it stays at 100 and does not take focus. With AllowMove unset, the check returns true and the item reaches 110 as before. With a DataContext that is not a ContentControl, both forms refuse.

The loss of focus on a locked item deserves a mention. The delta handler focuses the item so that keyboard input goes to the one being dragged. When nothing is dragged, that reason is gone, so skipping it is right. If some keyboard handling elsewhere relies on a locked item gaining focus from an attempted drag, that still has to be checked, as does any markup that sets AllowMove to false while depending on the item moving anyway.

Tests should pin the default reading true and an unset thumb still moving; a locked thumb ignoring start and delta and keeping the arrow; a lock in the middle of a drag raising a cancelled DragCompleted and leaving the item at its last position; and an unlock in the middle of a press having no effect until the next one. One item with "camera" in its name and one without should both go through the unlocked case, to show that dropping the name test changes nothing. Most of this can be driven by raising the drag events on a thumb on an STA thread, but the cancel case needs a real drag, because IsDragging is set by Thumb itself.

@@ -16,14 +16,16 @@
         /// <summary>
         /// Dependency property backing bool value
         /// that determines of or not we will 
-        /// allow the thumb to be dragged or not
+        /// allow the thumb to be dragged or not.
+        /// True unless set, so a thumb that never mentions it can be dragged.
         /// </summary>
         public static DependencyProperty AllowMoveProperty =
                                            DependencyProperty.Register("AllowMove",
-                                           typeof(bool), typeof(MoveThumb));
+                                           typeof(bool), typeof(MoveThumb),
+                                           new PropertyMetadata(true, OnAllowMoveChanged));
 
         /// <summary>
-        /// Item being moved. It is reread from DataContext in every handler, so the thumb's
+        /// Item being moved. RefreshDesignerItem rereads it from DataContext before each use, so the thumb's
         /// DataContext must be the ContentControl placed on the Canvas.
         /// </summary>
         private ContentControl _designerItem;
@@ -32,6 +34,11 @@
         /// drag. Only a plain RotateTransform counts; any other RenderTransform leaves this null.
         /// </summary>
         private RotateTransform _rotateTransform;
+        /// <summary>
+        /// True while a drag that began on a movable item is running. A drag that began while
+        /// AllowMove was false never moves the item, even if AllowMove becomes true meanwhile.
+        /// </summary>
+        private bool _isMoving;
 
         #region Constructor
 
@@ -42,6 +49,7 @@
         {
             DragStarted += MoveThumb_DragStarted;
             DragDelta += MoveThumb_DragDelta;
+            DragCompleted += MoveThumb_DragCompleted;
             MouseEnter += MoveThumb_MouseEnter;
             MouseMove += MoveThumb_MouseMove;
         }
@@ -53,7 +61,9 @@
         /// <summary>
         /// Property that determines if or not we are allowed
         /// to drag the thumb around, if set to false then
-        /// the control cannot be dragged around the canvas
+        /// the control cannot be dragged around the canvas.
+        /// Setting it to false during a drag ends the drag and leaves
+        /// the item where it is. Setting it to true counts from the next drag.
         /// </summary>
         public Boolean AllowMove
         {
@@ -61,21 +71,33 @@
             set { SetValue(AllowMoveProperty, value); }
         }
 
+        /// <summary>
+        /// Applies a changed AllowMove at once, even while the mouse button is held down.
+        /// </summary>
+        /// <param name="d">Thumb whose property changed.</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs object.</param>
+        private static void OnAllowMoveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MoveThumb thumb = (MoveThumb)d;
+            // Releases the mouse and raises DragCompleted, which clears _isMoving.
+            if (!thumb.AllowMove && thumb.IsDragging) thumb.CancelDrag();
+            thumb.UpdateCursor(Mouse.LeftButton);
+        }
+
         #endregion
 
         #region Event handlers
         
         /// <summary>
-        /// Event fires when the item is first clicked, we set the cursor.
+        /// Event fires when the item is first clicked, we set the cursor
+        /// and decide whether this drag moves the item.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">DragStartedEventArgs object.</param>
         private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
-            _designerItem = DataContext as ContentControl;
-            if (_designerItem != null && (_designerItem.Name.Contains("camera") 
-                || (_designerItem != null 
-                && !_designerItem.Name.Contains("camera"))))
+            _isMoving = RefreshDesignerItem();
+            if (_isMoving)
             {
                 // The cursor is hidden while dragging; MouseMove restores SizeAll once the button
                 // is released.
@@ -88,30 +110,20 @@
 
         private void MoveThumb_MouseEnter(object sender, MouseEventArgs e)
         {
-            _designerItem = DataContext as ContentControl;
-            if (e.LeftButton != MouseButtonState.Pressed && _designerItem != null && (_designerItem.Name.Contains("camera") ||
-                (_designerItem != null 
-                && !_designerItem.Name.Contains("camera"))))
-            {
-                Cursor = Cursors.SizeAll;
-            }
-            else
-                Cursor = Cursors.Arrow;
+            UpdateCursor(e.LeftButton);
         }
 
 
         /// <summary>
         /// Event fires when the item is dragged around the canvas, we use
         /// this event to move the item around on the canvas.
+        /// Ignored when the drag began on an item that may not be moved.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">DragDeltaEventArgs object.</param>
         private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            _designerItem = DataContext as ContentControl;
-            if (_designerItem != null && (_designerItem.Name.Contains("camera") 
-                || (_designerItem != null 
-                && !_designerItem.Name.Contains("camera"))))
+            if (_isMoving && RefreshDesignerItem())
             {
                 // Focus the item so keyboard input goes to the one being dragged.
                 if (!_designerItem.IsFocused) _designerItem.Focus();
@@ -132,20 +144,50 @@
             }
         }
 
+        /// <summary>
+        /// Event fires when the drag ends, whether the button was released or the drag cancelled.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">DragCompletedEventArgs object.</param>
+        private void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            _isMoving = false;
+        }
+
         private void MoveThumb_MouseMove(object sender, MouseEventArgs e)
         {
-            _designerItem = DataContext as ContentControl;
             // Restores the move cursor on hover when no button is pressed, such as after a drag
             // ends with the pointer still over the thumb.
-            if (e.LeftButton != MouseButtonState.Pressed && 
-                _designerItem != null && (_designerItem.Name.Contains("camera") ||
-                (_designerItem != null 
-                && !_designerItem.Name.Contains("camera"))))
+            if (e.LeftButton != MouseButtonState.Pressed && RefreshDesignerItem())
             {
                 Cursor = Cursors.SizeAll;
             }
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Rereads the item from DataContext.
+        /// </summary>
+        /// <returns>True if there is an item and it may be moved.</returns>
+        private bool RefreshDesignerItem()
+        {
+            _designerItem = DataContext as ContentControl;
+            return AllowMove && _designerItem != null;
+        }
+
+        /// <summary>
+        /// Shows the move cursor when a press would move the item, otherwise the arrow.
+        /// </summary>
+        /// <param name="leftButton">Current state of the left mouse button.</param>
+        private void UpdateCursor(MouseButtonState leftButton)
+        {
+            bool canMove = leftButton != MouseButtonState.Pressed && RefreshDesignerItem();
+            Cursor = canMove ? Cursors.SizeAll : Cursors.Arrow;
+        }
+
+        #endregion
     }
 }
